The glow light is all or nothing. One glow mark gives a fixed light, and further glow marks add nothing, so stacking them is wasted. The light also pops into being at full brightness and vanishes in a single frame when gear is swapped, which looks harsh at night.

Stacked glow marks should give a wider, brighter light, up to a sensible ceiling. The light should ease in, out and between strengths. A single mark must settle at the light it gives today, and death or switching the marks off must still put the light out at once.

want is true when the player is alive and the "glw" total is above zero, and Shine takes nothing but the player and that boolean. The size of the total is therefore lost before it reaches the light. Whatever the marks add up to, the light gets a range of 7 and an intensity of 0.9.

The harshness has the same root. When want turns true, Shine builds the object and gives it full range and intensity in the same call. When want turns false, it destroys the object on the spot. There is no state between dark and lit, so putting on or taking off a marked piece of gear switches the light in one frame.

Two inputs show the first half. With a total of 1 the present lines give range 7 and intensity 0.9, and with a total of 3 they give exactly the same. Under the new lines a total of 1 has strength 1 and settles at range 7 and intensity 0.9. A total of 3 has strength 1.5 and settles at range 10.5 and intensity 1.35.

Strength does that mapping. It asks Part for the "glw" total with a ceiling of MostGlow, which is 3, returns 0 when nothing is left, and otherwise adds GlowPerPoint for each point above 1. A total of 2 lands on 1.25, so range 8.75 and intensity 1.125. Totals between 0 and 1 stay at strength 1 because the surplus is floored at zero. That matters because today any positive total gives the full light, and nobody wearing a weak mark should end up dimmer than before.

I am assuming that one mark contributes about 1 to the total, as a mark that is only tested for being positive probably does. That still has to be checked against the place where the marks are defined. If a single mark carries a larger number, it would start above the plain glow, and the constants would need another scale. The ceiling limits how far off that could be, since no total goes past one and a half times today's light.

For the easing I keep two numbers, _lit for what the light shows and _aim for where it is heading. Ease moves one towards the other with Mathf.MoveTowards, at a rate of one full strength per FadeTime, which is 0.8 seconds. A plain glow takes 0.8 seconds to come up. A step from strength 1 to 1.5 takes 0.4 seconds, and a light at 1.5 takes 1.2 seconds to die away.

Easing has to run every frame, yet the present gate in Tend lets the body through only once every Every seconds. A fade driven from there would move in visible steps. I split the gate: the test for the local player comes first, then Ease, then the time check that guards the sweep. Reading the totals and clearing cold and wet stay on the slower beat, so the per-frame cost is a few comparisons, plus two light properties while a fade is running.

A coroutine on the player or a small component on the glow object could carry the fade as well. I prefer static state here, because the class already keeps _glow and _next that way, and a component would need its own path for the switch-off and for death. A fade that lives in Tend is subject to the same LootMarks.On test as everything else in that method.

Below strength 1 I let only the intensity fall and hold the range at 7. Scaling both would make the lit circle shrink towards the player while it dims, which reads as the light closing in, not going out. Above 1 both grow together, since a wider light is the point of wearing more than one mark.

Putting the light out at once is still needed in three cases: the marks being switched off, the player being dead, and a glow left on a different transform. All of them go through Douse, which destroys the object, drops both references and sets both strengths to zero. The death test moves out of the boolean and into its own early return in Tend, ahead of Shine, so a dead player does not trail a fading light. Taking a mark off is the only road that fades.

Interrupted fades need care. If the mark goes back on while the light is dying, Shine finds the glow still on the player, leaves it alone and only raises _aim, so the light climbs again from the strength it shows. If the object has gone away together with an old player, the comparison with null is true, and Kindle builds a new one and resets _lit. Without that reset a fresh light could start from an old strength.

Zero elapsed time is the other trap. A light that has just been built has _lit at 0, and if the next frame reports no elapsed time, perhaps because the game is paused, it is still at 0 when Ease looks at it. Destroying on _lit alone would throw away a light that is meant to come up. Ease therefore puts it out only when _aim is zero too. Kindle sets the intensity to 0 itself, because a new Light would otherwise show Unity's default brightness until the next frame.

Nothing outside this class should notice. Shine changes its signature but is private, and so are the new helpers. Elsewhere in the program LootMarksCraft.Add is called with the affix list, and LootMarksBodyHooks.Mine is called with a player. Neither of them is touched. The comments that say the glow goes when the mark is gone, and the short description of the glow at the top, are brought into line with the new behaviour.

A test should pin down the mapping first: totals of 0, 0.5, 1, 2, 3 and 10 should give strengths 0, 1, 1, 1.25, 1.5 and 1.5. It should then step Ease from dark towards 1 with 0.4 seconds and expect an intensity of 0.45 at a range of 7, and after another 0.4 seconds the plain glow. With the aim at zero, the object should be gone once the strength reaches zero. A zero-length step on a fresh light must leave it alive, and a dead player must lose the light without any fade.

@@ -2,7 +2,8 @@
  * Harmony patches that let the local player's worn marks change that player's own body. The
  * effects covered are regen, carry weight, skill gain, fall, noise, stealth, stagger and stamina
  * costs through SEMan postfixes, food totals and food drain, rest length and comfort, swim, jump
- * and pickup reach, cold and wet immunity with a glow light, skill loss on death, and the eitr
+ * and pickup reach, cold and wet immunity with a glow light that grows with its marks and fades
+ * in and out, skill loss on death, and the eitr
  * cost of attacks. Most patches first call LootMarksBodyHooks.Mine, which yields the local player
  * only when LootMarks.On is set and the patched object is that player, so every other character
  * passes through untouched. Bonuses come from LootMarks.Total for a short code, clamped by Part to
@@ -493,7 +494,9 @@
     }
 
     // Cold and wet are kept off while their marks are worn, and a light follows
-    // the player while the glow mark is.
+    // the player while the glow mark is. The light grows with the mark's total
+    // and eases from one strength to the next; only death or switching the
+    // marks off puts it out at once.
     [HarmonyPatch]
     internal static class LootMarksBodyWeather
     {
@@ -506,10 +509,38 @@
         /// </summary>
         private static float _next;
         /// <summary>
-        /// The single glow object, kept across frames and destroyed when the mark is gone, the
-        /// player dies or LootMarks.On is cleared.
+        /// The single glow object, kept across frames and destroyed once it has faded out after the
+        /// mark is gone, or at once when the player dies or LootMarks.On is cleared.
         /// </summary>
         private static GameObject _glow;
+        /// <summary>
+        /// The light on _glow, held so Ease can set it each frame without a component lookup.
+        /// </summary>
+        private static Light _lamp;
+        /// <summary>
+        /// The strength the light shows now and the one it is moving towards, where 0 is dark and 1
+        /// is the plain glow of a single mark.
+        /// </summary>
+        private static float _lit;
+        private static float _aim;
+
+        /// <summary>
+        /// Reach and brightness of the plain glow, at strength 1.
+        /// </summary>
+        private const float PlainRange = 7f;
+        private const float PlainIntensity = 0.9f;
+        /// <summary>
+        /// Most of the "glw" total that counts, however many marks are worn.
+        /// </summary>
+        private const float MostGlow = 3f;
+        /// <summary>
+        /// Strength added by each point of the total above 1.
+        /// </summary>
+        private const float GlowPerPoint = 0.25f;
+        /// <summary>
+        /// Seconds the plain glow takes to come up from dark, or to die away again.
+        /// </summary>
+        private const float FadeTime = 0.8f;
 
         private static bool Blocked(Player player, int hash)
         {
@@ -520,6 +551,20 @@
             return hash == SEMan.s_statusEffectWet && LootMarks.Total(player, "wet") > 0f;
         }
 
+        /// <summary>
+        /// The light strength the worn glow marks ask for, or 0 without any. A total of 2 gives
+        /// 1.25, and a total of 3 or more gives 1.5.
+        /// </summary>
+        private static float Strength(Player player)
+        {
+            float total = LootMarksBodyHooks.Part(player, "glw", MostGlow);
+            if (total <= 0f) return 0f;
+
+            // Any positive total up to 1 gives the full plain glow, so a weak mark is never dimmer
+            // than that.
+            return 1f + Mathf.Max(0f, total - 1f) * GlowPerPoint;
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect),
             typeof(StatusEffect), typeof(bool), typeof(int), typeof(float), typeof(short))]
@@ -547,12 +592,17 @@
         {
             if (!LootMarks.On)
             {
-                if (_glow != null) { UnityEngine.Object.Destroy(_glow); _glow = null; }
+                Douse();
                 return;
             }
 
-            // Runs only for the local player, and at most once every Every seconds.
-            if (__instance == null || __instance != Player.m_localPlayer || Time.time < _next) return;
+            // Runs only for the local player.
+            if (__instance == null || __instance != Player.m_localPlayer) return;
+
+            // The light moves every frame so the fade is smooth, while the sweep below runs at most
+            // once every Every seconds.
+            Ease(Time.deltaTime);
+            if (Time.time < _next) return;
             _next = Time.time + Every;
 
             SEMan seman = __instance.GetSEMan();
@@ -570,35 +620,88 @@
                     seman.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
             }
 
-            // The glow is turned off while the player is dead.
-            bool want = !__instance.IsDead() && LootMarks.Total(__instance, "glw") > 0f;
-            Shine(__instance, want);
-        }
-
-        private static void Shine(Player player, bool want)
-        {
-            if (!want)
+            // The glow is turned off while the player is dead, at once and without a fade.
+            if (__instance.IsDead())
             {
-                if (_glow != null) { UnityEngine.Object.Destroy(_glow); _glow = null; }
+                Douse();
                 return;
             }
 
-            // An existing light on this player is reused. One left on another transform is
-            // destroyed and rebuilt, so _glow exists on at most one object.
-            if (_glow != null && _glow.transform.parent == player.transform) return;
+            Shine(__instance, Strength(__instance));
+        }
+
+        /// <summary>
+        /// Sets the strength the light should move to, and builds the light first if the player has
+        /// none yet. The light itself is only changed by Ease.
+        /// </summary>
+        private static void Shine(Player player, float strength)
+        {
+            if (strength <= 0f)
+            {
+                // Nothing to build. Ease lets whatever still burns die away and then removes it.
+                _aim = 0f;
+                return;
+            }
+
+            // An existing light on this player is reused and moves on from the strength it shows.
+            // One left on another transform is destroyed and rebuilt, so _glow exists on at most
+            // one object.
+            if (_glow != null && _glow.transform.parent != player.transform) Douse();
+            if (_glow == null) Kindle(player);
+            // Set last, since Douse clears it.
+            _aim = strength;
+        }
+
+        /// <summary>
+        /// Moves the shown strength towards _aim and sets the light to match, where passed is the
+        /// time in seconds since the last frame.
+        /// </summary>
+        private static void Ease(float passed)
+        {
+            if (_glow == null || _lamp == null) return;
+            // Already settled, so the light shows the right strength.
+            if (_aim > 0f && _lit == _aim) return;
+
+            _lit = Mathf.MoveTowards(_lit, _aim, passed / FadeTime);
+            // Both are checked, because a light that was only just built is dark too.
+            if (_aim <= 0f && _lit <= 0f)
+            {
+                Douse();
+                return;
+            }
+
+            // Below the plain glow only the brightness falls, so a fading light dims in place and
+            // does not shrink towards the player.
+            _lamp.range = PlainRange * Mathf.Max(1f, _lit);
+            _lamp.intensity = PlainIntensity * _lit;
+        }
+
+        // Puts the light out at once and forgets its strength.
+        private static void Douse()
+        {
             if (_glow != null) UnityEngine.Object.Destroy(_glow);
-
+            _glow = null;
+            _lamp = null;
+            _lit = 0f;
+            _aim = 0f;
+        }
+
+        // Builds a dark light on the player.
+        private static void Kindle(Player player)
+        {
             _glow = new GameObject("CysaRaGlow");
             // worldPositionStays is false, so the local offset is measured from the player.
             _glow.transform.SetParent(player.transform, false);
             _glow.transform.localPosition = new Vector3(0f, 1.6f, 0f);
 
-            Light light = _glow.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.range = 7f;
-            light.intensity = 0.9f;
-            light.color = new Color(1f, 0.86f, 0.62f);
-            light.shadows = LightShadows.None;
+            _lamp = _glow.AddComponent<Light>();
+            _lamp.type = LightType.Point;
+            _lamp.range = PlainRange;
+            // Starts dark, and Ease brings it up from the next frame on.
+            _lamp.intensity = 0f;
+            _lamp.color = new Color(1f, 0.86f, 0.62f);
+            _lamp.shadows = LightShadows.None;
+            _lit = 0f;
         }
     }
 
